A line always ends squarely at its endpoints, and there is no way to finish an end any other way. The only end styling is RoundAngle, and it turns both ends into points. Thick lines therefore look clipped, and lines that meet at a shared endpoint leave a notch. I want each end of a line to be chosen on its own: flat as today, rounded, or squared off past the endpoint by half the width. Setting an end style should show at once. The control's bounds should grow to fit the cap. Lines left at the default must keep their present shape and bounds.

Today the whole outline of a line comes from one polygon. In redraw, each endpoint is offset by half of width_ at right angles to the segment, which gives four corners. When RoundAngle is not zero, the two endpoints are also inserted between their corner pairs. The bounds are grown from edge1 to cover those points. The control's Left, Top, base.Width and Height are set from the truncated bounds, and the polygon is shifted into local coordinates and turned into the Region. Nothing in that path can reach past an endpoint. The shape always stops on a line through edge1 or edge2, or at edge1 and edge2 themselves when RoundAngle tilts the corners inward.

That is the gap. With a Width of 6 or 12, two lines joined at a corner leave a visible wedge missing. A user who wants a soft end has nothing to reach for, because RoundAngle gives a point and not a curve. I want a per-end choice of flat, round or square. Flat stays the default so every existing line keeps its shape. I expose it as a small enum at namespace level, LineEndStyle with Flat, Round and Square, and two properties, StartCap for edge1 and EndCap for edge2.

Each property setter stores its value and calls redraw, the same way Width does. I deliberately do not copy RoundAngle's behaviour. RoundAngle is a public field read only inside redraw, and the header comment already warns that changing it alone shows nothing. I do not want to repeat that surprise for a new option, so the caps take effect on assignment. I leave RoundAngle itself as a field, because callers assign it directly and its timing is not what this change is about. I only amend the header comment: a cap assignment now also redraws, and so picks up a pending RoundAngle too.

The obvious idea is to push extra points into the existing points list. That does not work for a round cap, because a circle is not a handful of polygon corners. It also breaks the single-polygon walk that the RoundAngle insertion relies on. So I keep caps as separate shapes. A helper, addCap, takes a style and an endpoint and appends either a rectangle for an ellipse or a four-point array for a square into two lists. redraw calls it once for startCap_ at edge1_ and once for endCap_ at edge2_.

A round cap is a circle of diameter width_ centred on the endpoint, so the rectangle runs from edge minus half the width to edge plus half the width on both axes. A square cap is a square of side width_ centred on the endpoint and aligned with the segment. I build it from the vector (ax, ay), which is half the width along angle_, and from its perpendicular (-ay, ax). The corners then run around in order: back-left, back-right, front-right, front-left.

Using angle_ here is safe even though it comes from Atan and folds opposite directions together. A square centred on the endpoint only needs the axis and not the direction. (0,0)→(1,1) and (0,0)→(-1,-1) both give π/4, and both get the same square. A vertical or zero-length segment gets π/2 from the existing catAd check, so the helper never divides and never sees an undefined angle.

How the caps join the body needs care. The path uses FillMode.Winding. The body polygon's orientation depends on endpoint order: for (0,0)→(100,0) it runs one way, and for (100,0)→(0,0) the same corners come out the other way round, while angle_ is 0 in both cases. A cap added to the same path with a fixed orientation would therefore cancel the body wherever they overlap for half of all lines, and punch a hole at the end. Ellipses added by the path have their own fixed winding and carry the same risk. So I do not add caps to path. I build the Region from the body path as before, then put each cap in its own small GraphicsPath and Union it into the region. A union is independent of orientation, and each cap path is disposed through using.

The bounds must include the caps, or the control would be sized too small. The outline would then be clipped at the edge of the control rather than by the region. After the existing loop over points, I walk every cap polygon point and every cap rectangle's Left, Right, Top and Bottom through the same Min and Max calls. The shift into local coordinates uses the same left and top for the caps as for the body, so everything stays aligned.

Here is an example. Take new Line(0, 0, 100, 0) with Width set to 10. Today the corners are (0,5), (0,-5), (100,-5) and (100,5), so left is 0, right 100, top -5 and bottom 5, and Bounds come out as (0, -5, 100, 10). With StartCap set to Round, the helper adds the rectangle (-5, -5, 10, 10). Left drops to -5 and Bounds become (-5, -5, 105, 10), with a half-disc showing left of x = 0. With both caps Square, angle_ is 0, so ax is 5 and ay is 0. The end square's corners are (95,5), (95,-5), (105,-5) and (105,5), and the start square mirrors them around 0. Bounds become (-5, -5, 110, 10): a rectangle 110 wide, because each square's inner half lies over the body.

Here is a second example, at the default. new Line() has width 1 and endpoints (0,0.5) and (100,0.5). Both caps are Flat, so addCap adds nothing and both lists stay empty. The two new loops do nothing, no Union happens, and Bounds stay (0, 0, 100, 1). That is exactly what existing code relies on. The same holds for the diagonal and vertical lines built elsewhere in the program, including the one that sets RoundAngle and then Width. None of them touch a cap, so their shapes and bounds are unchanged.

Caps and RoundAngle can be combined. With a nonzero RoundAngle the body ends in points, and a round or square cap is simply united on top. The cap covers the point rather than fighting it. I find that a reasonable reading of "add this end on top of whatever the body does", and it needs no special case.

At width zero the ellipse rectangle and the square both collapse to the endpoint. Adding a zero-size ellipse or a degenerate polygon to a path and uniting it is harmless, and the bounds are unaffected because the points equal the endpoint, which the loop already starts from. Negative widths are not guarded today anywhere in the class, and I do not start guarding them here.

The constructors call InitializeComponent and then set Edges, which calls redraw. At that time startCap_ and endCap_ already hold their initial Flat values from the field initialisers, so construction behaves as before. The comment above the Region assignment says the region limits painting and hits to the polygon. With caps that is no longer the whole truth, so I reword it to say the polygon and any caps. The header comment also gains a sentence on what a cap adds and how the bounds grow.

Tests should pin down several cases. A Flat default leaves Bounds as (0, 0, 100, 1). Setting StartCap to Round on a width-10 horizontal line moves the left edge to -5 without moving the right edge. Square on both ends of the same line gives a width of 110. The region check should cover a reversed line, (100,0)→(0,0) with square caps, where a point such as (98, 0) in screen coordinates must be inside the region. That is the case the Union choice exists for, and a winding-rule version of the code would fail it. A test should also show that assigning EndCap alone, with no later Width or Edges assignment, already changes Bounds.

@@ -2,9 +2,10 @@
  * Draws a straight segment as a WinForms control whose window region is a polygon around that
  * segment. Setting Edges stores both endpoints, derives length and angle, then calls redraw.
  * Redraw offsets each endpoint by half the width at right angles to the segment, fits the control
- * bounds to those corners and clips the control to that shape. Setting Width triggers the same
- * redraw. RoundAngle is read only inside redraw, so changing it alone shows nothing until Edges or
- * Width is set again.
+ * bounds to those corners and clips the control to that shape. Setting Width, StartCap or EndCap
+ * triggers the same redraw. A Round or Square cap joins a circle or a square of the line's width,
+ * centred on that endpoint, to the shape and widens the bounds to fit. RoundAngle is read only
+ * inside redraw, so changing it alone shows nothing until Edges, Width or a cap is set again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 
 namespace Common.Shapes
 {
+  // How an end of a Line is finished. Flat stops the shape at the endpoint; Round and Square
+  // add a circle or a square as wide as the line, centred on the endpoint, so half of the cap
+  // reaches beyond it.
+  public enum LineEndStyle
+  {
+    Flat,
+    Round,
+    Square
+  }
+
   public class Line : UserControl
   {
     private float angle_ = 0;
@@ -23,6 +34,8 @@
     private PointF edge1_ = new PointF(0, 0.5f);
     private PointF edge2_ = new PointF(100f, 0f);
     public float RoundAngle = 0;
+    private LineEndStyle startCap_ = LineEndStyle.Flat;
+    private LineEndStyle endCap_ = LineEndStyle.Flat;
 
     private IContainer components = null;
 
@@ -119,6 +132,52 @@
         width_ = value;
 
         redraw();
+      }
+    }
+
+    // The cap at the first endpoint of Edges.
+    public LineEndStyle StartCap
+    {
+      get { return startCap_; }
+      set
+      {
+        startCap_ = value;
+
+        redraw();
+      }
+    }
+
+    // The cap at the second endpoint of Edges.
+    public LineEndStyle EndCap
+    {
+      get { return endCap_; }
+      set
+      {
+        endCap_ = value;
+
+        redraw();
+      }
+    }
+
+    private void addCap(LineEndStyle style, PointF edge, List<PointF[]> polygons, List<RectangleF> ellipses)
+    {
+      float half = width_ / 2;
+
+      if (style == LineEndStyle.Round)
+      {
+        ellipses.Add(new RectangleF(edge.X - half, edge.Y - half, width_, width_));
+      }
+      else if (style == LineEndStyle.Square)
+      {
+        // The square is centred on the endpoint, so only the axis of the segment matters and
+        // angle_ serves even though it cannot tell opposite directions apart. (ax, ay) runs
+        // along the segment and (-ay, ax) across it.
+        float ax = half * (float)Math.Cos(angle_);
+        float ay = half * (float)Math.Sin(angle_);
+        polygons.Add(new PointF[] { new PointF(edge.X - ax - ay, edge.Y - ay + ax),
+                                    new PointF(edge.X - ax + ay, edge.Y - ay - ax),
+                                    new PointF(edge.X + ax + ay, edge.Y + ay - ax),
+                                    new PointF(edge.X + ax - ay, edge.Y + ay + ax) });
       }
     }
 
@@ -149,7 +208,14 @@
         points.Insert(points.Count-1, edge2_);
       }
 
-      // The bounds start at edge1 and grow to cover every outline point.
+      // Caps are shapes of their own at each endpoint, joined to the outline below. They are
+      // kept apart from the outline points, which must stay a single polygon.
+      List<PointF[]> capPolygons = new List<PointF[]>();
+      List<RectangleF> capEllipses = new List<RectangleF>();
+      addCap(startCap_, edge1_, capPolygons, capEllipses);
+      addCap(endCap_, edge2_, capPolygons, capEllipses);
+
+      // The bounds start at edge1 and grow to cover every outline and cap point.
       float left = edge1_.X, right = edge1_.X, top = edge1_.Y, bottom = edge1_.Y;
 
       foreach (PointF p in points)
@@ -159,6 +225,27 @@
 
         top = Math.Min(p.Y, top);
         bottom = Math.Max(p.Y, bottom);
+      }
+
+      foreach (PointF[] cap in capPolygons)
+      {
+        foreach (PointF p in cap)
+        {
+          left = Math.Min(p.X, left);
+          right = Math.Max(p.X, right);
+
+          top = Math.Min(p.Y, top);
+          bottom = Math.Max(p.Y, bottom);
+        }
+      }
+
+      foreach (RectangleF cap in capEllipses)
+      {
+        left = Math.Min(cap.Left, left);
+        right = Math.Max(cap.Right, right);
+
+        top = Math.Min(cap.Top, top);
+        bottom = Math.Max(cap.Bottom, bottom);
       }
 
       // base.Width is needed because the float Width property here hides the control's own Width;
@@ -181,10 +268,39 @@
 
       path.AddPolygon(polygon);
 
-      // The region limits both painting and mouse hits to the polygon, so only the BackColor
-      // inside the outline is visible.
-      Region = new Region(path);
+      // The region limits both painting and mouse hits to the polygon and any caps, so only the
+      // BackColor inside the outline is visible.
+      Region region = new Region(path);
       path.Dispose();
+
+      // Caps are united with the body rather than added to its path: under the winding rule a
+      // cap running the opposite way round from the body would cancel where they overlap, and
+      // the body's direction follows the order of the endpoints.
+      foreach (PointF[] cap in capPolygons)
+      {
+        PointF[] shifted = new PointF[cap.Length];
+        for (int i = 0; i < cap.Length; i++)
+        {
+          shifted[i] = new PointF(cap[i].X - left, cap[i].Y - top);
+        }
+
+        using (GraphicsPath capPath = new GraphicsPath())
+        {
+          capPath.AddPolygon(shifted);
+          region.Union(capPath);
+        }
+      }
+
+      foreach (RectangleF cap in capEllipses)
+      {
+        using (GraphicsPath capPath = new GraphicsPath())
+        {
+          capPath.AddEllipse(cap.X - left, cap.Y - top, cap.Width, cap.Height);
+          region.Union(capPath);
+        }
+      }
+
+      Region = region;
     }
 
     protected override void Dispose(bool disposing)
